MechCounter does not follow its own settings. Changing NumberofDigits, CounterLimit or SetLabel leaves the old picture on screen until something else repaints it, and lowering CounterLimit below the current value leaves that value over the limit. With many digits the figures run past their cells and get cut off. A value with more digits than there are cells loses its leading digits and reads as a smaller number.

Setting changes should show at once, a lowered limit should bring CounterValue down to it, figures should fit their cells, and a value too long should show all nines with the red marker, leaving CounterValue alone.

The control paints from four pieces of state: the value, the limit, the digit count and the label. The header comment says a new value is clamped to CounterLimit and then repaints through Invalidate. The other three setters only store what they are given. NumberofDigits, CounterLimit and SetLabel each consist of one assignment, so the screen keeps showing a picture made from the previous setting until some unrelated event forces a paint.

For the label that is only stale text. For the digit count it is a wrong number of cells. For the limit it is worse, because the red marker depends on comparing m_value with COUNTER_LIMIT. If the value sits at a limit of 100 and the limit is raised to 200, the marker should vanish, yet it stays until the next paint. I make each setter repaint when its setting really changes, and do nothing when the same setting is assigned again, so repeated assignments cost no redraw.

The limit setter has a second gap. With the value at 500, assigning a limit of 100 leaves m_value at 500, although the header promises that values are held to the limit. Under the new lines m_value becomes 100, the marker condition is true, and the control repaints. A caller notices this, since CounterValue then reads 100, and raising the limit again does not bring 500 back. I accept that: the alternative is to keep a separate unclamped value and clamp on reading, which gives the class two ideas of what its value is.

Next is the size of the figures. The digit font is one sixth of the full control height, whatever the digit count, while the cell width is the display box divided by NumberofDigits, less 4 pixels. In the example in the present comments, a box 144 wide with eight digits gives slices of 18 and cells of 14. The font is 13.3 at Height 80, and a bold Arial digit of that size ends roughly 12 pixels into the cell at the usual 96 dots per inch, so it fits.

With ten digits, which the largest int needs, the slice is 14.4 and the cell 10.4. The font is still 13.3, so the digit still ends about 12 pixels in, beyond the white cell. The text and the display box are both drawn with whitebrush, so the part that spills over is black on black and looks cut away. With still more digits the next white cell is painted on top of the overhang as well. The same happens in a small control with the default eight digits, because the 4 pixel gap does not shrink with the height.

I keep the present size as the wanted size and reduce it only when the digit does not fit. Picking a smaller divisor than 6 for everyone would change the look of counters that are fine today, and tying the size to a threshold such as the existing more-than-five rule only moves the breaking point. Measuring the digit against the room it really has handles any combination of height and count.

The measuring needs some care. DrawString pads the text on both sides, and MeasureString with the default format includes that padding, so comparing the padded width with the cell would shrink the default eight-digit counter too: the padded width is nearly 16 pixels there against a cell of 14. What matters is where the digit itself ends. With equal padding on each side, that point is the average of the padded width and the bare width that the typographic format reports, about 13 pixels at size 13.3. The room available is the cell width corrected by the one-pixel text offset, so 15 for eight digits, and the font stays at 13.3. For ten digits the room is 11.4, and the font comes down to roughly 11.8.

A cell can also be too narrow for any text at all, because the fixed 4 pixel gap can use up the whole slice. The scaled size would then be zero or negative, which the Font constructor rejects, so I put a floor of one point under the reduced size. Nothing legible fits there, but painting must not start throwing where today it merely looks poor.

The last fault is the misleading one. The loop asks GetDigit for position NumberofDigits - 1 down to 0 and never checks whether the value has further digits above that. With five digits and a value of 123456, the cells show 2, 3, 4, 5, 6. The reader sees 23456, and if the limit is still a large number there is no marker either. The new lines compare the value with the largest number the cells can hold, 99999 here, draw 99999 and show the marker.

I considered tightening the limit itself to the number of digits instead. That would alter CounterValue for any caller that sets only NumberofDigits, and would make the result depend on the order in which properties are set. The stored value is correct; only its picture is not. So the substitution happens purely while drawing, CounterValue still returns 123456, and widening the counter to six digits shows the true number again. A value of exactly 99999 in five cells is still readable, so by itself it does not bring up the marker unless it also reaches the limit.

The largest number for a given count is built up by appending nines, and it must not overflow an int. After nine nines the running number is 999999999, and another nine would not fit, so from ten digits on the answer is int.MaxValue and the substitution never applies. A negative value is below any such number, so it passes through unchanged and still draws x in every cell. With zero digits no cells are drawn, as now, but a positive value does bring up the marker, which seems fair for a number that cannot be shown.

GetDigit has a related weak spot for wide counters. It casts Math.Pow(10, digit) to int, and for a position above 9 that power does not fit, so the result of the cast is unspecified by the language. No int has a digit there anyway, so returning 0 for those positions straight away gives the leading zero that belongs in the cell without relying on the cast. The check for negative values comes first and keeps giving x, and positions up to 9 are computed as before.

The digit loop moves out of DrawCounter into its own method, because it now needs its own font, its own offset and the substituted value. The cell positions, the offsets of minus one and plus one and the vertical position stay as they are. The digit font is now also released after use. The header comment has to mention the repainting settings and the second reason for the marker. The tests create the control with new MechCounter(), and the constructor call needs no change.

A test should pin that a CounterLimit of 100 after a CounterValue of 500 makes CounterValue read 100, and that five digits with 123456 leave CounterValue at 123456. Passing a bitmap's Graphics to DrawCounter allows checks on the picture: the five-digit counter at 123456 should match one at 99999 with its limit at 99999, marker included. GetDigit with position 11 should give 0, or x for a negative value. Repainting can be observed through the Invalidated event, once for a changed setting and not at all for an equal one.

@@ -1,8 +1,9 @@
 /*
  * Draws a mechanical odometer: a gray panel with a label, a black box of white digit cells showing
- * the counter value, and a red marker once the value reaches the limit. OnPaint hands off to
- * DrawCounter. A new value from CounterValue or from the Preset dialog is clamped to CounterLimit
- * and then repaints through Invalidate. Resize keeps the control twice as wide as it is tall.
+ * the counter value, and a red marker once the value reaches the limit or no longer fits the
+ * cells. OnPaint hands off to DrawCounter. A new value from CounterValue or from the Preset dialog
+ * is clamped to CounterLimit and then repaints through Invalidate. A changed limit, digit count or
+ * label repaints as well. Resize keeps the control twice as wide as it is tall.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +56,11 @@
             }
             set
             {
-                m_numberofdigits = value;
+                if (value != m_numberofdigits)
+                {
+                    m_numberofdigits = value;
+                    this.Invalidate();
+                }
             }
         }
         public int CounterLimit
@@ -66,7 +71,17 @@
             }
             set
             {
-                COUNTER_LIMIT = value;
+                // A lower limit pulls down a value that now exceeds it. Any change of the limit
+                // can make the red marker appear or vanish, so it always repaints.
+                if (value != COUNTER_LIMIT)
+                {
+                    COUNTER_LIMIT = value;
+
+                    if (m_value > COUNTER_LIMIT)
+                        m_value = COUNTER_LIMIT;
+
+                    this.Invalidate();
+                }
             }
         }
         public bool ResetCheck
@@ -88,7 +103,11 @@
             }
             set
             {
-                m_label = value;
+                if (value != m_label)
+                {
+                    m_label = value;
+                    this.Invalidate();
+                }
             }
         }
         /// <summary>
@@ -171,50 +190,16 @@
                     imgGraphics.DrawString(m_label, font, whitebrush, pointF);
                     imgGraphics.FillRectangle(whitebrush, displayRect);
 
-                    // Fits to get all the digits in
-
-                    font = new Font("Arial", height / 6, FontStyle.Bold);
-
-                    // The digit font above was sized from the full control height, because height
-                    // switches to the box height only here. At Height 80 that gives a digit font
-                    // of 13.3 against 10 for the label.
-                    width = displayRect.Width;
-                    height = displayRect.Height;
-
-                    // Each cell takes an equal slice of the box, 4 pixels narrower and 2 pixels
-                    // shorter than its slice. In the example, 144 / 8 = 18 per slice, so cells are
-                    // 14 by 24.7 at x = 10, 28, 46 and so on.
-                    RectangleF digitRect = new RectangleF(0, 0, width / NumberofDigits - 4, height - 2);
-                    width /= NumberofDigits;
-
-                    int i;
-                    // Write each digit in turn
-
-                    for (i = 0; i < NumberofDigits; i++)
-                    {
-                        digitRect.Location = new PointF(width * i + displayRect.Location.X + 2, displayRect.Location.Y + 1);
-
-                        imgGraphics.FillRectangle(blackbrush, digitRect);
-
-                        // With more than five digits, the text starts one pixel left of the cell;
-                        // otherwise it starts one pixel right of it.
-                        if (NumberofDigits > 5)
-                            pointF = new PointF(digitRect.Location.X - 1, displayRect.Location.Y + 3);
-                        else
-                            pointF = new PointF(digitRect.Location.X + 1, displayRect.Location.Y + 3);
-
-                        // Cell 0 is leftmost and holds the most significant digit, so with 8
-                        // digits cell i shows digit 7 - i.
-                        imgGraphics.DrawString(GetDigit(m_value, NumberofDigits - 1 - i), font, whitebrush, pointF);
-
-
-                    }
+                    // The wanted digit font is sized from the full control height. At Height 80
+                    // that is 13.3 against 10 for the label. Narrow cells reduce it.
+                    DrawDigits(imgGraphics, displayRect, height / 6, blackbrush, whitebrush);
 
                     graphix.DrawImage(img, 0, 0);
 
                     // The marker, a red circle with a white plus, is drawn straight onto the
-                    // screen graphics after the bitmap, 19 pixels in from the right edge.
-                    if (m_value >= COUNTER_LIMIT)
+                    // screen graphics after the bitmap, 19 pixels in from the right edge. It also
+                    // shows when the value has more digits than there are cells.
+                    if (m_value >= COUNTER_LIMIT || m_value > LargestShownValue())
                     {
                         Bitmap roffil = new Bitmap(16, 16);
 
@@ -246,6 +231,84 @@
 
         }
         /// <summary>
+        /// Fills one cell per digit across the display box and writes the value into them. A value
+        /// too large for the cells is drawn as all nines, so it never reads as a smaller number.
+        /// </summary>
+        private void DrawDigits(Graphics graphix, RectangleF displayRect, float fontSize, Brush cellBrush, Brush textBrush)
+        {
+            int shownValue = Math.Min(m_value, LargestShownValue());
+
+            // Each cell takes an equal slice of the box, 4 pixels narrower and 2 pixels shorter
+            // than its slice. Example: a box 144 wide with 8 digits gives 18 per slice, so cells
+            // are 14 wide.
+            float sliceWidth = displayRect.Width / NumberofDigits;
+            RectangleF digitRect = new RectangleF(0, 0, sliceWidth - 4, displayRect.Height - 2);
+
+            // With more than five digits, the text starts one pixel left of the cell; otherwise it
+            // starts one pixel right of it.
+            float textOffset = NumberofDigits > 5 ? -1 : 1;
+
+            fontSize = FitDigitFontSize(graphix, fontSize, digitRect.Width - textOffset);
+
+            using (Font font = new Font("Arial", fontSize, FontStyle.Bold))
+            {
+                for (int i = 0; i < NumberofDigits; i++)
+                {
+                    digitRect.Location = new PointF(sliceWidth * i + displayRect.Location.X + 2, displayRect.Location.Y + 1);
+
+                    graphix.FillRectangle(cellBrush, digitRect);
+
+                    // Cell 0 is leftmost and holds the most significant digit, so with 8 digits
+                    // cell i shows digit 7 - i.
+                    PointF pointF = new PointF(digitRect.Location.X + textOffset, displayRect.Location.Y + 3);
+                    graphix.DrawString(GetDigit(shownValue, NumberofDigits - 1 - i), font, textBrush, pointF);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given font size if a digit of that size ends within the available width, and
+        /// otherwise a size reduced in proportion.
+        /// </summary>
+        private float FitDigitFontSize(Graphics graphix, float fontSize, float availableWidth)
+        {
+            using (Font font = new Font("Arial", fontSize, FontStyle.Bold))
+            {
+                // DrawString pads the text equally on both sides, so the digit itself ends halfway
+                // between its bare width and its padded width.
+                float paddedWidth = graphix.MeasureString("0", font).Width;
+                float bareWidth = graphix.MeasureString("0", font, PointF.Empty, StringFormat.GenericTypographic).Width;
+                float digitEnd = (paddedWidth + bareWidth) / 2;
+
+                if (digitEnd <= availableWidth)
+                    return fontSize;
+
+                // A cell can be too narrow for any text, but a font size must stay above zero.
+                return Math.Max(1f, fontSize * availableWidth / digitEnd);
+            }
+        }
+
+        /// <summary>
+        /// The largest number the cells can show: 99999 for five digits, and the largest int from
+        /// ten digits on.
+        /// </summary>
+        private int LargestShownValue()
+        {
+            int largest = 0;
+
+            for (int i = 0; i < NumberofDigits; i++)
+            {
+                // One more nine would not fit an int.
+                if (largest > (int.MaxValue - 9) / 10)
+                    return int.MaxValue;
+
+                largest = largest * 10 + 9;
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// Divides by 10 raised to the digit position, counting from 0 at the ones place, and keeps
         /// the remainder. Example: value 12345 and digit 2 give 12345 / 100 = 123, and 123 % 10 =
         /// 3. Positions past the number's length give 0, so small values show leading zeros. Any
@@ -257,6 +320,10 @@
 
             if (value < 0)
                 return "x";
+
+            // An int has at most ten digits, and 10 raised to more than 9 does not fit an int.
+            if (digit > 9)
+                return "0";
 
             divisor = (int)Math.Pow(10, digit);
 
